Whole-number status randomization always cuts the fraction off. A rule's upper end is therefore practically never rolled, and results sit about half a point low, which is very noticeable on small ranges. Rule authors should be able to choose, per rule, rounding to the nearest whole number instead, both in a full rule and in the short listing form. Existing rules must keep producing the values they produce today.

Randomize scales From and To by the status maximum, draws a point in that range and, when Round is set, casts the result to int. The cast drops the fraction, so each whole number stands for the interval above it and the top of the range has no interval of its own. The upper end appears only if the draw is exactly 1, which the generator probably never returns. The only choices a rule has today are this truncation or a fractional value.

Small ranges show it best. With a maximum of 100, From 0 and To 0.03, a draw of 0.9 gives about 2.7. Round stores 2, and over many evenly spread draws the results are 0, 1 and 2 in equal shares, averaging 1 although the middle of the range is 1.5. Rounding to nearest stores 3 for that same draw, and 0 to 3 all become reachable. With the example already in the comment, 47.9 still becomes 47 under Round and becomes 48 under the new choice.

I don't want to change what Round means, because existing definitions would silently yield different loot. A separate flag that defaults to false leaves them alone. It works without Round and wins when both are set, so no combination is quietly ignored by Randomize. Drawing evenly among the whole numbers between the two ends would also remove the half-weight those ends get under nearest rounding. However, it needs answers for ranges containing no whole number, and it is sensitive to float noise in the scaled bounds. Rounding the value already drawn is simpler and matches what Round does structurally.

Halves need a stated rule, since Math.Round goes to the even neighbour by default and would treat 12.5 and 13.5 differently. I choose away from zero. Fractional ends can still be overstepped slightly: a maximum of 25 with To 0.9 ends at 22.5, and a draw at the very top gives 23. Truncation has the mirror effect at the bottom, where 12.5 becomes 12. The field comment should mention this. StatusValueRandomizer uses the same rule type and knows nothing of the new choice, so the comment should also limit it to relative rules.

For the short form I prefer a further Add overload with both flags required. The existing signature stays intact, and calls with three or four arguments still bind to it. If rules are also stored or sent in serialized form, as is probably the case, the extra field should read as false when absent, but that still has to be checked. Tests with a fixed draw should pin 2.7 to 2 with Round alone, to 3 with the new flag with or without Round, and leave it fractional with neither. One more should pin an exact half, such as 12.5 becoming 13.

@@ -20,13 +20,20 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.Definitions.Loot {
     /// <summary>
     /// One rule: Id selects the status, From and To are fractions of its maximum, and Round
-    /// truncates the result toward zero.
+    /// truncates the result toward zero unless RoundToNearest asks for the nearest whole number.
     /// </summary>
     public class StatusValueRandomization {
         public float From;
         public int Id;
         public float To;
         public bool Round;
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and takes precedence over
+        /// Round. If a scaled end of the range is fractional, the result can lie up to half a point
+        /// outside it. Only RelativeStatusValueRandomizer honours this field.
+        /// </summary>
+        public bool RoundToNearest;
 
         [UsedImplicitly]
         public StatusValueRandomization() {
@@ -71,9 +78,12 @@
                         var value = Convert.ToSingle(randomization.From * maximumStatusValue + parameters.RandomNumberGenerator.GetRandomDouble() * relativeVariationRange);
 
                         // Worked example: with MaxValue 50, From 0.8 and To 1.2, the range is 20,
-                        // so a draw of 0.5 gives 40 + 10 = 50. When Round is set, the cast to int
-                        // drops the fraction, so 47.9 becomes 47.
-                        if (randomization.Round) {
+                        // so a draw of 0.5 gives 40 + 10 = 50. With RoundToNearest, 47.9 becomes 48.
+                        // With Round alone, the cast to int drops the fraction, so 47.9 becomes 47.
+                        if (randomization.RoundToNearest) {
+                            value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
+                        }
+                        else if (randomization.Round) {
                             value = (int)value;
                         }
 
@@ -101,5 +111,15 @@
         public void Add(int id, float relativeFrom, float relativeTo, bool round = false) {
             RelativeRandomedValues.Add(new StatusValueRandomization {Id = id, From = relativeFrom, To = relativeTo, Round = round});
         }
+
+        /// <summary>
+        /// Also chooses between truncation and rounding to the nearest whole number. If both flags
+        /// are true, roundToNearest wins.
+        /// </summary>
+        public void Add(int id, float relativeFrom, float relativeTo, bool round, bool roundToNearest) {
+            RelativeRandomedValues.Add(new StatusValueRandomization {
+                Id = id, From = relativeFrom, To = relativeTo, Round = round, RoundToNearest = roundToNearest
+            });
+        }
     }
 }
